All thirteen string properties on UC_SB_ZZSYJNSSBBBTEntity spell out the same store-then-notify steps in their own setter. The rules behind those steps (write the field first, notify even when the value is unchanged, use the exact property name) are explained only in two of them, CZWDBH and XMMC. Anyone changing the behaviour has to repeat it thirteen times and may miss a setter. Please have the sequence and its explanation live in one place that every setter relies on. Property names, stored values, notification names, their order and their number must all stay as they are.

Every setter in this entity does the same two things. It assigns the incoming text to its backing field and then calls RaisePropertyChanged with the property's own name as a literal. That pair of statements is written out thirteen times, from CZWDBH down to XMMC, and nothing differs between the copies except the field and the string.

The repetition would be harmless if the sequence were arbitrary, but it carries rules. The comment in the CZWDBH setter says the field is written before the notification so that listeners reading the property in their handler see the new text. The comment in the XMMC setter says the name must equal the property name and that the setter fires even when the value has not changed. Both statements hold for all thirteen properties, yet each sits on just one of them. Someone working on GXSJ or TBZT gets no hint that the order matters, or that notifying on an unchanged value is expected.

So I want one private method that owns the sequence, with the rules written next to it, and setters that only say which field and which name they use. I call it StoreAndNotify. It takes the backing field by ref, the new value and the property name. Its body is the same two statements in the same order: assign, then raise. Each setter shrinks to a single line, which also matches the one-line getters directly above.

Passing the field by ref is what makes this work without touching the storage. The backing fields are ordinary private string fields, so each can be handed over by reference, and the assignment inside the method lands in the entity itself, not in a copy. It has completed by the time RaisePropertyChanged is called. A handler that reads the property during the notification therefore still sees the new text, which is exactly what the CZWDBH comment promises.

Take XMMC on a fresh entity, where _XMMC is null, and assign "A". Under the present lines _XMMC becomes "A" and then one notification named "XMMC" goes out. Under the new lines the setter calls StoreAndNotify with _XMMC, "A" and "XMMC"; the method writes "A" through the reference and raises the same name once. Assign "A" a second time and both forms write the field again and raise a second notification, because neither compares old and new values.

That second case is the tempting place to go further. Helpers of this shape often return early when the value is equal, and it would be easy to slip such a check in here. I leave it out deliberately. The XMMC comment records the unconditional notification as behaviour, and a bound view may depend on a refresh after the same text is assigned again. Skipping it would change what listeners observe, and this work is only about where the code lives. The summary on the new method says outright that it notifies even when the value is unchanged, so the point is not lost.

I also considered having the property name filled in automatically from the calling member. That would drop the literals, but it relies on compiler and framework support that I would have to check for this project first. Deriving the name from an expression is another route, but it changes how every name is produced and adds work on each assignment. The literal strings are already correct, so I keep them and simply move each onto the same line as its field. Auto-properties are no option at all, since they have no point at which to raise anything.

The remaining risk is pairing. A setter that passed _XMDZ together with "XMBH" would compile, because every field is a string and every name is a string. The same slip is possible today, but having the field and the name side by side in one short call makes it easier to spot than when they sit on separate lines. When converting, I check each call so that the property, the field and the literal all agree.

Callers should notice nothing. The report screen creates this entity and assigns properties such as CZWDBH, NSRMC and GXSJ directly, and the data layer reads values such as F_SQZB_ZJ and ISYBNSR back as plain strings. The public properties keep their names, their type and both accessors, and the new method is private, so it adds nothing to the surface that other code or bindings can reach. I chose the name partly because it is unlikely to collide with something inherited from the base entity; a build would show a hiding warning if it did.

Null and empty text need no special care. Assigning null to NSRSBH stores null and raises "NSRSBH" today, and it does the same through the shared method. Nothing is trimmed, parsed or replaced by a default. Re-entrant handlers behave as before too: if a listener assigns the same property again while being notified, the inner assignment and its notification finish before the outer call returns, and the outer call writes nothing afterwards.

The two explanatory comments have to move along with the code they describe. Left in the CZWDBH and XMMC setters they would sit above a call that no longer shows the order or the name rule at work. I reword them so they speak of the property in general, and put them inside StoreAndNotify beside the two statements. The summaries above _SKQSRQ and _TBZT describe stored content, not notification, and they remain true, so they stay where they are.

A test worth having would loop over all thirteen properties. For each one it would subscribe to the change event, assign a distinct text, and check that exactly one notification arrives with that property's name and that reading the property inside the handler already returns the new text. Assigning the same text again should bring a second notification. Giving each property its own value and then reading all of them back at the end would catch a setter wired to the wrong field, which is the one mistake this refactoring could plausibly introduce.

@@ -29,13 +29,7 @@
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set
-            {
-                // The field is written before the notification so listeners reading CZWDBH in
-                // their handler see the new text.
-                _CZWDBH = value;
-                this.RaisePropertyChanged("CZWDBH");
-            }
+            set { StoreAndNotify(ref _CZWDBH, value, "CZWDBH"); }
         }
         private string _F_SQZB_ZJ;
         /// <summary>
@@ -44,11 +38,7 @@
         public string F_SQZB_ZJ
         {
             get { return _F_SQZB_ZJ; }
-            set
-            {
-                _F_SQZB_ZJ = value;
-                this.RaisePropertyChanged("F_SQZB_ZJ");
-            }
+            set { StoreAndNotify(ref _F_SQZB_ZJ, value, "F_SQZB_ZJ"); }
         }
         private string _GXR;
         /// <summary>
@@ -57,11 +47,7 @@
         public string GXR
         {
             get { return _GXR; }
-            set
-            {
-                _GXR = value;
-                this.RaisePropertyChanged("GXR");
-            }
+            set { StoreAndNotify(ref _GXR, value, "GXR"); }
         }
         private string _GXSJ;
         /// <summary>
@@ -70,11 +56,7 @@
         public string GXSJ
         {
             get { return _GXSJ; }
-            set
-            {
-                _GXSJ = value;
-                this.RaisePropertyChanged("GXSJ");
-            }
+            set { StoreAndNotify(ref _GXSJ, value, "GXSJ"); }
         }
         private string _ISYBNSR;
         /// <summary>
@@ -85,11 +67,7 @@
             // ISYBNSR is a string, not a bool, so a comparison against it must match the exact
             // text, including case.
             get { return _ISYBNSR; }
-            set
-            {
-                _ISYBNSR = value;
-                this.RaisePropertyChanged("ISYBNSR");
-            }
+            set { StoreAndNotify(ref _ISYBNSR, value, "ISYBNSR"); }
         }
         private string _NSRMC;
         /// <summary>
@@ -98,11 +76,7 @@
         public string NSRMC
         {
             get { return _NSRMC; }
-            set
-            {
-                _NSRMC = value;
-                this.RaisePropertyChanged("NSRMC");
-            }
+            set { StoreAndNotify(ref _NSRMC, value, "NSRMC"); }
         }
         private string _NSRSBH;
         /// <summary>
@@ -111,11 +85,7 @@
         public string NSRSBH
         {
             get { return _NSRSBH; }
-            set
-            {
-                _NSRSBH = value;
-                this.RaisePropertyChanged("NSRSBH");
-            }
+            set { StoreAndNotify(ref _NSRSBH, value, "NSRSBH"); }
         }
         /// <summary>
         /// SKQSRQ and SKZZRQ are independent strings; the setters do not check that either parses
@@ -128,11 +98,7 @@
         public string SKQSRQ
         {
             get { return _SKQSRQ; }
-            set
-            {
-                _SKQSRQ = value;
-                this.RaisePropertyChanged("SKQSRQ");
-            }
+            set { StoreAndNotify(ref _SKQSRQ, value, "SKQSRQ"); }
         }
         private string _SKZZRQ;
         /// <summary>
@@ -141,11 +107,7 @@
         public string SKZZRQ
         {
             get { return _SKZZRQ; }
-            set
-            {
-                _SKZZRQ = value;
-                this.RaisePropertyChanged("SKZZRQ");
-            }
+            set { StoreAndNotify(ref _SKZZRQ, value, "SKZZRQ"); }
         }
         /// <summary>
         /// TBZT is stored as given; no set of allowed values is enforced here.
@@ -157,11 +119,7 @@
         public string TBZT
         {
             get { return _TBZT; }
-            set
-            {
-                _TBZT = value;
-                this.RaisePropertyChanged("TBZT");
-            }
+            set { StoreAndNotify(ref _TBZT, value, "TBZT"); }
         }
         private string _XMBH;
         /// <summary>
@@ -170,11 +128,7 @@
         public string XMBH
         {
             get { return _XMBH; }
-            set
-            {
-                _XMBH = value;
-                this.RaisePropertyChanged("XMBH");
-            }
+            set { StoreAndNotify(ref _XMBH, value, "XMBH"); }
         }
         private string _XMDZ;
         /// <summary>
@@ -183,11 +137,7 @@
         public string XMDZ
         {
             get { return _XMDZ; }
-            set
-            {
-                _XMDZ = value;
-                this.RaisePropertyChanged("XMDZ");
-            }
+            set { StoreAndNotify(ref _XMDZ, value, "XMDZ"); }
         }
         private string _XMMC;
         /// <summary>
@@ -196,14 +146,20 @@
         public string XMMC
         {
             get { return _XMMC; }
-            set
-            {
-                _XMMC = value;
-                // The notification name must stay equal to the property name so bindings on XMMC
-                // refresh; the setter fires even when the value is unchanged.
-                this.RaisePropertyChanged("XMMC");
-            }
+            set { StoreAndNotify(ref _XMMC, value, "XMMC"); }
         }
         #endregion Model
+
+        /// <summary>
+        /// Stores the text, then raises one notification, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, string propertyName)
+        {
+            // The field is written before the notification so listeners reading the property in
+            // their handler see the new text.
+            field = value;
+            // propertyName must stay equal to the property name so bindings on it refresh.
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
